Raising a property change from a background thread always blocks that thread until the UI thread has run every handler. Models that update often from worker threads, such as mouse or layer state, stall on each change. Derived models should be able to opt in to queuing these notices and carrying on at once. The blocking behaviour stays the default, so existing models see no difference.

Today `Notify` does nothing unless someone is subscribed to `PropertyChanged`. On the dispatcher's own thread it calls the handlers directly. On any other thread it wraps the call in `func` and hands it to `Dispatcher.Invoke` at `DispatcherPriority.Normal`. That call does not return until the UI thread has run the handlers. The comment beside it says so, and that is the need: a worker thread that sets several properties in a row waits on the UI thread once per property. If the UI thread is busy, the worker stalls. If the UI thread is itself waiting on the worker, they deadlock.

I want to leave the default alone. Subclasses such as `ProjectSettings`, `LayerTreeManager` and `DataModel` call `Notify`, `SetComparable` and `SetPoint`, and some of them may rely on handlers having finished by the time a setter returns. So I add a public boolean property, `NotifyAsynchronously`, which defaults to false. When it is true, the cross-thread branch uses `Dispatcher.BeginInvoke` with the same priority and the same delegate, instead of `Invoke`. I considered a constructor parameter, but every subclass calls the base constructor, and a settable property lets a model switch modes without touching those calls. I also considered always dispatching asynchronously, but that would quietly change when handlers run for every existing model.

One thing has to change for the asynchronous path to be safe. The lambda currently reads `PropertyChanged` when it runs, not when it is created. With `BeginInvoke`, a subscriber could detach before the queued call runs, and the event would then be null inside the lambda. So I copy the handler into a local when building `func` and call that copy. For the blocking path this means subscribers are taken at the moment of the notice rather than a moment later on the UI thread. That is the usual event pattern and makes no practical difference. The same-thread branch is unchanged.

Some edge cases matter. Queued calls at the same priority run in the order they were queued, so two changes raised from one worker arrive in order. A handler that reads the property after an asynchronous notice may see a newer value than the one that triggered it, which is the usual trade for not waiting. Exceptions from handlers no longer reach the worker thread. They surface on the dispatcher instead.

For example, suppose a worker thread sets `ShowStatusBar` from false to true. Under the present lines, `SetComparable` assigns the field, `Notify("ShowStatusBar")` calls `Invoke`, and the worker waits until the UI handlers finish. With `NotifyAsynchronously` left false, the new lines behave the same way. With it set to true, the worker returns from the setter immediately and the handler runs later on the UI thread, receiving "ShowStatusBar". A test should pin down three things: the default is false, a background-thread notice in asynchronous mode returns before a deliberately blocked UI handler completes, and unsubscribing before the queued call runs does not throw.

@@ -19,6 +19,13 @@
     /// update is requested
     /// </summary>
     public Dispatcher Dispatcher { get; private set; }
+
+    /// <summary>
+    /// When true, notices raised from a thread other than the dispatcher's are queued on the
+    /// dispatcher and Notify returns at once, instead of waiting for the handlers to run.
+    /// Defaults to false, which keeps the blocking behaviour.
+    /// </summary>
+    public bool NotifyAsynchronously { get; set; }
 
     /// <summary>
     /// The constructor for this base class.  Your sub-class must call this base constructor.
@@ -121,12 +128,23 @@
         {
           if (func == null)
           {
+            // Take the current subscribers now, so a handler removed before a queued call runs
+            // cannot leave the call with nothing to invoke.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            func = () => handler(this, new PropertyChangedEventArgs(propName));
+          }
+          if (NotifyAsynchronously)
+          {
+            // BeginInvoke queues the handlers on the UI/View thread and returns at once. Calls
+            // queued at the same priority run in the order they were queued.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, func);
+          }
+          else
+          {
             // Dispatcher.Invoke blocks the calling thread until the UI thread has run the
             // handlers.
-            func = () => PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            Dispatcher.Invoke(DispatcherPriority.Normal, func);
           }
-          // invoke the dispatcher (which will cause these updates to happen on the UI/View thread)
-          Dispatcher.Invoke(DispatcherPriority.Normal, func);
         }
       }
     }
